A gsareasintoma does not report its changes faithfully. Setting id, empresaID, codigo or nombre notifies even when the value is the one already held, while replacing empresa, gssintomas or gsitreparapedidoservicios notifies nobody. Assigning an empresa also leaves empresaID on the old company, so the area contradicts itself. Listeners should hear about a property only when it really changes, including the three navigation properties. A new empresaID should also announce empresa, and assigning a company should bring empresaID along. Assigning null to empresa must leave empresaID alone. Bound screens then refresh when needed, and only then.

The four plain setters all have the same shape: they store the value and call OnPropertyChanged with the property name, without looking at what was there before. The three navigation setters do the reverse: they store and say nothing. So a listener hears about things that did not happen and misses things that did. Both halves come from the same gap, which is that no setter in this class asks whether anything changed.

The empresa reference has a second problem on top of the silence. The company is described twice, once by the _empresa field and once by the empresaID key, and the getter compares the two through ShoudLoadNavigationProperty before deciding whether to return the field or go through LazyLoader.Load. The present setter writes only the field. After an assignment the two descriptions can therefore disagree, and it is the getter that has to live with the disagreement.

Take an area with empresaID 3 and no company held, and assign a company whose id is 7. Today the field holds company 7, empresaID still reads 3, no notification goes out, and the next read of empresa hands the helper the pair 7 and 3. Going by its name the helper probably answers that a load is needed, so the company that was just assigned may be passed over in favour of the one behind the old key. With the new setter empresaID becomes 7, listeners get "empresaID" and then "empresa", and the next read hands the helper 7 and 7.

The simpler half is just as easy to trace. With codigo holding "A1", assigning "A1" again raises "codigo" today, and assigning "A2" raises it too, so a listener cannot tell the two apart. Under the new code the first assignment raises nothing and the second raises "codigo" once. For strings the default equality comparer is an exact comparison, so a change of case from "a1" to "A1" still counts as a change, which is right for a code that people read.

I put the compare, store and notify sequence in one private generic method, AsignarCampo, which takes the field by reference and returns whether it stored anything. The alternative is to write the same if statement in every setter, but then six copies have to stay in agreement, and empresaID needs the answer anyway to decide on its follow-up. BindableBase may already offer something of this kind, but I only know that it gives me OnPropertyChanged called with a name, so I build on that alone and leave the base class as it is.

For the two collections the same method serves without special treatment. The default comparer on an ICollection falls back to the Equals of the object, and a HashSet does not override it, so the comparison is by reference: putting the same set back is silent, putting another one in is announced. This covers replacement only. Adding a gssintoma to the existing set still raises nothing, and I do not want to swap HashSet for an observable collection here, because that would drop its uniqueness rule and change the kind of collection callers get.

Once the collection setters notify, the parameterless constructor should no longer go through them. It would raise two notifications from an object that is still being built, through virtual properties at that. Assigning the backing fields directly gives the same two empty sets without any of it. Nobody can have subscribed at that point, so no listener loses anything.

The empresaID setter needs one more step. When the key moves from 3 to 7 while company 3 is held, what empresa ought to give has changed as well, so a view showing the company must read it again. I raise "empresa" after "empresaID" when the id of the held company differs from the new key, which includes the case where no company is held. I do not clear the field at that moment: the getter already weighs the held id against the key on each read, and emptying the reference could look to the data layer like a deliberate removal of the company.

In the empresa setter the order matters. The field is stored first and the key second, so that the empresaID setter finds a company whose id already matches and does not raise "empresa" itself; the navigation setter then raises it exactly once. Doing it the other way round would announce "empresa" while the old company was still in the field, and then a second time. It also means that a handler reacting to "empresaID" already finds the new company in place.

A plain reference check is not enough to leave that setter early. Suppose company 3 is held, the key is then set to 7, and somebody assigns the same company 3 object again. The reference is unchanged but the key is wrong for it, so I return early only if the reference is the same and the key needs no change either. Null is the other special case: it carries no id, so the key stays as it is, as happens today, and only the change of reference is announced. A company not yet saved probably has id 0, and that 0 is copied like any other id, so the pair at least agrees.

Other code is affected only where it listens. As far as I know of the program, gssintoma and gsitreparapedidoservicio read just the id of the area to decide on their own loading, and that property keeps its type and its getter. A screen that reassigns an equal value to force a refresh would stop getting one, which is the requested behaviour but worth a search. How the data layer fills these objects, by field or by property, still has to be checked; if it uses the setters with matching keys, the new empresa setter leaves the key untouched.

A test should record the names raised, in order. Equal assignments to each plain property give none and different ones give one name, except empresaID, where going from 3 to 7 with company 3 held gives "empresaID" and "empresa". Assigning company 7 over key 3 gives the same two names once each and leaves the key at 7. Assigning null over a held company gives "empresa" alone with the key intact, and assigning the held company again after the key has moved brings the key back. For each collection, another set gives one name and the same set gives none.

@@ -40,23 +40,23 @@
         #region Constructor 
         public gsareasintoma()
         {
-            this.gsitreparapedidoservicios = new HashSet<gsitreparapedidoservicio>();
-            this.gssintomas = new HashSet<gssintoma>();
+            // Straight to the fields: the property setters notify, and the object is still being built.
+            _gsitreparapedidoservicios = new HashSet<gsitreparapedidoservicio>();
+            _gssintomas = new HashSet<gssintoma>();
         }
         #endregion
 
         #region Propiedades 
         /// <summary>
-        /// The setter notifies on every assignment; nothing compares the new value with the stored
-        /// one.
+        /// Like the other properties of this region, it notifies only when the new value differs
+        /// from the stored one.
         /// </summary>
         public long id
         {
             get { return _id; }
             set
             {
-                _id = value;
-                OnPropertyChanged("id");
+                AsignarCampo(ref _id, value, "id");
             }
         }
         public int empresaID
@@ -64,8 +64,13 @@
             get { return _empresaID; }
             set
             {
-                _empresaID = value;
-                OnPropertyChanged("empresaID");
+                if (!AsignarCampo(ref _empresaID, value, "empresaID"))
+                    return;
+
+                // The company held until now does not belong to the new key, so whoever shows it
+                // has to read it again.
+                if (_empresa?.id != value)
+                    OnPropertyChanged("empresa");
             }
         }
         public string codigo
@@ -73,8 +78,7 @@
             get { return _codigo; }
             set
             {
-                _codigo = value;
-                OnPropertyChanged("codigo");
+                AsignarCampo(ref _codigo, value, "codigo");
             }
         }
         public string nombre
@@ -82,9 +86,24 @@
             get { return _nombre; }
             set
             {
-                _nombre = value;
-                OnPropertyChanged("nombre");
+                AsignarCampo(ref _nombre, value, "nombre");
             }
+        }
+        #endregion
+
+        #region Notificación
+        /// <summary>
+        /// Stores the value and notifies under the given property name, but only when it differs
+        /// from the one already in the field. Returns whether the field changed.
+        /// </summary>
+        private bool AsignarCampo<T>(ref T campo, T valor, string propiedad)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+                return false;
+
+            campo = valor;
+            OnPropertyChanged(propiedad);
+            return true;
         }
         #endregion
 
@@ -96,19 +115,23 @@
 
         #region Navegación
         /// <summary>
-        /// The setter assigns the field directly, so a collection set here raises no property
-        /// change.
+        /// Replacing the collection with another one notifies; adding or removing elements in the
+        /// current one does not.
         /// </summary>
         public virtual ICollection<gsitreparapedidoservicio> gsitreparapedidoservicios
         {
             get { return LazyLoader.Load(this, ref _gsitreparapedidoservicios); }
-            set { _gsitreparapedidoservicios = value; }
+            set { AsignarCampo(ref _gsitreparapedidoservicios, value, "gsitreparapedidoservicios"); }
         }
         public virtual ICollection<gssintoma> gssintomas
         {
             get { return LazyLoader.Load(this, ref _gssintomas); }
-            set { _gssintomas = value; }
+            set { AsignarCampo(ref _gssintomas, value, "gssintomas"); }
         }
+        /// <summary>
+        /// Assigning a company also moves empresaID to its id. Assigning null leaves empresaID as
+        /// it is.
+        /// </summary>
         public virtual empresa empresa
         {
             get
@@ -122,7 +145,24 @@
                     return _empresa;
 
             }
-            set { _empresa = value; }
+            set
+            {
+                int? clave = value?.id;
+                bool otraClave = clave.HasValue && clave.Value != _empresaID;
+
+                // The same company can come back after empresaID has moved away from it, so the
+                // reference alone does not tell whether there is something to do.
+                if (ReferenceEquals(_empresa, value) && !otraClave)
+                    return;
+
+                // The field goes first: the empresaID setter then finds the matching company and
+                // leaves the "empresa" notification to this one.
+                _empresa = value;
+                if (otraClave)
+                    this.empresaID = clave.Value;
+
+                OnPropertyChanged("empresa");
+            }
         }
         #endregion
     }
